Three details of how save data is handled each appear in several places. The PlayerPrefs key is built from path and manager id three times. The missing-callback warning is assembled three times with nearly identical text. The version-first byte layout is split between a writer block in the save path and a reader block in the load path, each wrapped in two using blocks. Changing the key scheme or the layout means finding and matching every copy by hand. Each of these should live in one place. Keys, warning texts, stored bytes, callback order and failure behaviour must stay exactly as they are.

Today `SaveToFile` and `LoadFromFile` each do three jobs inline. They build the PlayerPrefs key, turn one registered entry into or out of bytes, and log a warning when a callback is null.

The key is `a_Path + currentData.Key` in the save path. In the load path it is `a_Path + item.m_ManagerId`, and that appears twice in a row: once for `HasKey` and once for `GetString`. The warnings are three `Debug.LogWarning` calls that differ only in the word Save, Load or Reset and in which string fills the file slot. The byte layout is a `MemoryStream`/`BinaryWriter` pair that writes the version with `OptzSerializer<int>.Write` before calling `m_SaveFunction`. On the other side, a `MemoryStream`/`BinaryReader` pair reads the version back with `OptzSerializer<int>.Read` before calling `m_LoadFunction`.

The weakness is that these two halves of one format sit deep inside two different loops. The key rule is written out three times. The version-first rule and the key rule are the parts most likely to be touched next, and today that means editing several spots that must stay in step.

I want four small private static helpers, because none of this touches instance state.

The first builds the key from path and manager id. The comment about joining with no separator moves onto it.

The second turns one entry into its byte array: version first, then the save callback, then `ToArray` inside the using blocks.

The third takes an entry and its bytes, reads the version, and hands the reader to the load callback.

The fourth logs the missing-callback warning from a callback name, a file string and a manager id. The save path passes "Save" with `l_FileName`. The load and reset paths pass "Load" and "Reset" with `a_Path`, exactly as the current calls do. The text it builds is "[ProfileManager] " + name + " Callback file (" + file + ") and manager (" + id + ") is NULL". That is the same string the three literals produce today.

I also consider a deeper rewrite that the code invites. I could drop the intermediate dictionaries, switch the index loops to foreach, and use `TryGetValue` instead of `ContainsKey` plus indexer. I decide against it because those structures carry behaviour the comments promise.

In the save path, the dictionary is what makes a duplicate `m_ManagerId` throw inside `Dictionary.Add` before any `PlayerPrefs.SetString` runs. Writing each entry as soon as it is serialized would leave earlier entries stored when a later duplicate throws.

In the load path, the first pass decodes every Base64 string before any load or reset callback runs. A `FormatException` therefore ends the load without any manager having been touched. Merging the passes would let some managers load before the bad one throws.

The index loops over `a_RegsData` re-read `Count` on each step. A callback that registers another manager while running would break a foreach enumerator. I cannot rule out that some manager probably does that, so the loops stay as they are.

Evaluation order in the save path is worth checking. The new line is `l_AllDatasInByteArray.Add(a_RegsData[index].m_ManagerId, SerializeEntry(a_RegsData[index]))`. Its arguments are evaluated before `Add` runs, so the save callback still executes before the duplicate check, just as it does now. A throwing save callback still propagates out of the helper and ends the save with nothing written.

The comment about `ToArray` running after the callback stays true. `ToArray` still sits inside both using blocks, now within the helper, and returns from there. The comment about duplicates stays next to the `Add` call it describes. The version comment now names the load helper as the reader instead of `LoadFromFile`.

`RegisteredDataFile` may be a struct. Passing it by value to the helpers is harmless, because they only read `m_Version` and invoke its delegates. The call sites still check `m_SaveFunction` and `m_LoadFunction` for null before calling the helpers. So the helpers never see a null callback, and the reset branch keeps its own null check and direct call.

Example: with `a_Path` "P" and a manager "Audio" at version 3, the save today stores under "PAudio" a Base64 string whose bytes begin with the int 3, followed by whatever the callback wrote. With the helpers, the key is still "PAudio" and the bytes are identical, since the same serializer call writes the version and then the same callback runs. On load, `HasKey("PAudio")` and `GetString("PAudio")` are asked for the same key as before. The reader is still positioned after the version, and the callback still receives 3.

A second case is a manager "Stats" whose save callback is null, saved under the path "Saves/slot1.dat". Today this logs "[ProfileManager] Save Callback file (slot1) and manager (Stats) is NULL", and it still logs exactly that text. The file slot is still filled with the name stripped of its extension, and "Stats" gets no entry in the dictionary.

A load for a manager with no stored key still reaches the reset branch. If that callback is null, the warning names the full `a_Path` with "Reset", as today.

`SavePartialToFile` and `LoadPartialFromFile` still forward to the full operations. The `ProfileManager` side, which only constructs this class and hands it over as its read/write method, sees no difference.

A test should pin down the stored key for a sample path and id, and the exact Base64 payload for a known version and callback output. It should round-trip a version through save and load. It should check the three warning strings. It should also cover two edge cases: a duplicate id throws with PlayerPrefs untouched, and a corrupt Base64 value throws before any load or reset callback runs.

@@ -21,6 +21,18 @@
         {
         }
 
+        // Path and id are joined with no separator: a_Path "P" and manager "Audio" give the key
+        // "PAudio".
+        private static string BuildKey(string a_Path, string a_ManagerId)
+        {
+            return a_Path + a_ManagerId;
+        }
+
+        private static void WarnNullCallback(string a_CallbackName, string a_File, string a_ManagerId)
+        {
+            Debug.LogWarning("[ProfileManager] " + a_CallbackName + " Callback file (" + a_File + ") and manager (" + a_ManagerId + ") is NULL");
+        }
+
 
         /// <summary>
         /// a_Path is the full path built by the caller; only its file name without extension
@@ -36,34 +48,20 @@
             {
                 if (a_RegsData[index].m_SaveFunction != null)
                 {
-                    using (MemoryStream l_MS = new MemoryStream())
-                    {
-                        using (BinaryWriter l_Writer = new BinaryWriter(l_MS))
-                        {
-                            // The version goes first so LoadFromFile can read it back before the
-                            // load callback runs; each save callback must write in the same order
-                            // as its load counterpart reads.
-                            OptzSerializer<int>.Write(l_Writer, a_RegsData[index].m_Version);
-                            a_RegsData[index].m_SaveFunction(l_Writer);
-                            // ToArray runs inside the using blocks, after the callback has
-                            // written. Two entries with the same m_ManagerId make Dictionary.Add
-                            // throw, which ends the save before anything reaches PlayerPrefs.
-                            l_AllDatasInByteArray.Add(a_RegsData[index].m_ManagerId, l_MS.ToArray());
-                        }
-                    }
+                    // Two entries with the same m_ManagerId make Dictionary.Add throw, which ends
+                    // the save before anything reaches PlayerPrefs.
+                    l_AllDatasInByteArray.Add(a_RegsData[index].m_ManagerId, SerializeEntry(a_RegsData[index]));
                 }
                 else
                 {
-                    Debug.LogWarning("[ProfileManager] Save Callback file (" + l_FileName + ") and manager (" + a_RegsData[index].m_ManagerId + ") is NULL");
+                    WarnNullCallback("Save", l_FileName, a_RegsData[index].m_ManagerId);
                 }
             }
 
             foreach (var currentData in l_AllDatasInByteArray)
             {
                 string l_FileInStringInBase64 = System.Convert.ToBase64String(currentData.Value);
-                // Path and id are joined with no separator: a_Path "P" and manager "Audio" give
-                // the key "PAudio".
-                PlayerPrefs.SetString(a_Path + currentData.Key, l_FileInStringInBase64);
+                PlayerPrefs.SetString(BuildKey(a_Path, currentData.Key), l_FileInStringInBase64);
             }
         }
 
@@ -80,9 +78,10 @@
             {
                 // Managers without a stored key are left out of the dictionary, which later sends
                 // them to their reset callback.
-                if (PlayerPrefs.HasKey(a_Path + item.m_ManagerId))
+                string l_Key = BuildKey(a_Path, item.m_ManagerId);
+                if (PlayerPrefs.HasKey(l_Key))
                 {
-                    string l_FileInStringInBase64 = PlayerPrefs.GetString(a_Path + item.m_ManagerId);
+                    string l_FileInStringInBase64 = PlayerPrefs.GetString(l_Key);
                     // A stored string that is not valid Base64 makes FromBase64String throw
                     // FormatException, which ends the whole load.
                     byte[] l_AllDatasInByteArray64 = System.Convert.FromBase64String(l_FileInStringInBase64);
@@ -97,22 +96,11 @@
                 {
                     if (a_RegsData[index].m_LoadFunction != null)
                     {
-                        using (MemoryStream l_MS = new MemoryStream(l_AllDatasInByteArray[a_RegsData[index].m_ManagerId]))
-                        {
-                            using (BinaryReader l_Reader = new BinaryReader(l_MS))
-                            {
-                                int l_Version = 0;
-                                // Reads the version that SaveToFile wrote first; the load callback
-                                // receives it together with the reader, which now sits at the
-                                // manager's own bytes.
-                                OptzSerializer<int>.Read(l_Reader, ref l_Version);
-                                a_RegsData[index].m_LoadFunction(l_Reader, l_Version);
-                            }
-                        }
+                        DeserializeEntry(a_RegsData[index], l_AllDatasInByteArray[a_RegsData[index].m_ManagerId]);
                     }
                     else
                     {
-                        Debug.LogWarning("[ProfileManager] Load Callback file (" + a_Path + ") and manager (" + a_RegsData[index].m_ManagerId + ") is NULL");
+                        WarnNullCallback("Load", a_Path, a_RegsData[index].m_ManagerId);
                     }
                 }
                 else
@@ -125,7 +113,7 @@
                     }
                     else
                     {
-                        Debug.LogWarning("[ProfileManager] Reset Callback file (" + a_Path + ") and manager (" + a_RegsData[index].m_ManagerId + ") is NULL");
+                        WarnNullCallback("Reset", a_Path, a_RegsData[index].m_ManagerId);
                     }
                 }
             }
@@ -135,5 +123,38 @@
         {
             LoadFromFile(a_Path, a_RegsData);
         }
+
+        private static byte[] SerializeEntry(SaveMethodGlobal.RegisteredDataFile a_Entry)
+        {
+            using (MemoryStream l_MS = new MemoryStream())
+            {
+                using (BinaryWriter l_Writer = new BinaryWriter(l_MS))
+                {
+                    // The version goes first so DeserializeEntry can read it back before the
+                    // load callback runs; each save callback must write in the same order as
+                    // its load counterpart reads.
+                    OptzSerializer<int>.Write(l_Writer, a_Entry.m_Version);
+                    a_Entry.m_SaveFunction(l_Writer);
+                    // ToArray runs inside the using blocks, after the callback has written.
+                    return l_MS.ToArray();
+                }
+            }
+        }
+
+        private static void DeserializeEntry(SaveMethodGlobal.RegisteredDataFile a_Entry, byte[] a_Data)
+        {
+            using (MemoryStream l_MS = new MemoryStream(a_Data))
+            {
+                using (BinaryReader l_Reader = new BinaryReader(l_MS))
+                {
+                    int l_Version = 0;
+                    // Reads the version that SerializeEntry wrote first; the load callback
+                    // receives it together with the reader, which now sits at the manager's
+                    // own bytes.
+                    OptzSerializer<int>.Read(l_Reader, ref l_Version);
+                    a_Entry.m_LoadFunction(l_Reader, l_Version);
+                }
+            }
+        }
     }
 }
